The portal variant lets designers fill `portalSets` in the inspector, but the code only works with exactly two sets. The starting side can only be 0 or 1, and each swap just flips between those two, so any extra sets are never used. With an empty array the variant throws as soon as the ball is fired.

It should work with any number of sets: start on a random one and move to a different set at each swap. Designers should be able to choose in-order cycling or a random pick. Two-set setups must behave exactly as they do now.

Today the variant keeps an integer `side` that indexes `portalSets`. `StartVariant` sets it with `Mathf.RoundToInt(UnityEngine.Random.value)`, and the comment there says that gives 0 or 1. The `ChangeSetTimer` coroutine disables the current set, turns the ground and ceiling colliders back on, does `side = 1 - side`, waits `WaitForSeconds(2f)` and then calls `EnablePortalSet`. Both index operations assume the array has exactly two entries. The array is public and sized in the inspector, though, so nothing stops a scene from holding three or four sets. Those extra sets are then configured but can never appear, and that is the gap I want to close.

The cause is narrow: two lines encode the count of two, the random start and the flip. Everything else goes through `portalSets[side]` and does not care how many sets exist. So the fix stays small. The start side becomes `UnityEngine.Random.Range(0, portalSets.Length)`, which is the integer overload with an exclusive upper bound and returns a valid index for any positive length. The flip becomes a call to a small private helper, `NextSide`, that picks the next set.

For the choice of next set, I see two natural policies. One cycles through the array in order, `(side + 1) % count`, which is predictable and lets a level designer lay out a sequence. The other is random, which fits a party-style variant. I am adding a public `randomOrder` bool that defaults to false. For two sets both policies give exactly `1 - side`, so an existing scene behaves the same whichever way the flag is set. Defaulting to in-order keeps the behaviour easy to reason about.

For the random policy, I do not want the same set to come back straight away. The current set was just disabled and the colliders restored, so showing the same portals again after the gap would look like nothing happened. I draw from `Range(0, count - 1)` and shift the result up by one when it is at or above `side`. That gives a uniform pick among the other `count - 1` sets without a retry loop. With `count = 2` and `side = 0`, the draw is always 0, which is `>= 0`, so it becomes 1. With `side = 1` the draw of 0 stays 0. That matches the old flip. With four sets and `side = 2`, draws of 0, 1 and 2 map to 0, 1 and 3, so index 2 is skipped and each of the others has a one-in-three chance.

With a single set there is no "other" set. `NextSide` returns `side` unchanged, so the one set is disabled, the colliders come back, and two seconds later the same set is enabled again. That is still a meaningful rhythm: the portals close, the floor and ceiling return for a moment, then the portals reopen. I prefer it to refusing to swap at all.

An empty array is the remaining case. Today a fired ball calls `EnablePortalSet`, which indexes `portalSets[side]` and throws, and the per-frame logic would also index into it. I add `portalSets.Length == 0` to the early return at the top of `Update`, and an early return in `EnablePortalSet` and `DisablePortalSet`. In that case the colliders are never turned off, which is the sensible outcome when there are no portals to fall through. `Random.Range(0, 0)` returns 0, so `StartVariant` does not throw either.

I considered keeping `Mathf.RoundToInt(Random.value)` for the two-set case to preserve the exact start distribution. `Random.value` lies in [0, 1], and rounding splits it close to evenly between 0 and 1. `Range(0, 2)` splits it evenly, so nothing observable changes. A single expression for every count is cleaner than a special case, so I replace it and drop the comment about rounding, which would no longer be true.

The header comment describes "two portal sets" and "the other side", so it needs rewriting to describe cycling through the sets and the `randomOrder` option. The comment in `Update` about the 2 s gap not being counted stays accurate: the timer logic is untouched and the gap is still the fixed two seconds. The `StopVariant` loop already disables every entry of `portalSets`, so it needs no change for longer arrays.

Other code probably relies only on `portalSets`, `swapDuration` and the public enable and disable methods. The existing portal tests pick the active set and then take `Single(s => s != first)` as the other one, which only holds with two sets. Because the default array still has two entries and the default order reduces to a flip, those tests keep passing as they are. No public name changes; the only addition is the new serialized bool, whose default preserves current behaviour.

New tests should pin down the following. With three sets and `randomOrder` false, successive swaps visit indices in order, wrapping from the last back to the first. With `randomOrder` true, no swap ever re-enables the set that was just disabled when there are at least two sets. With one set, the same set is re-enabled after the gap and the colliders are restored in between. With an empty array, firing the ball does not throw and leaves the ground and ceiling colliders enabled. A two-set case with the flag both on and off should still alternate strictly.

@@ -1,8 +1,10 @@
 /*
- * Portal variant that alternates between two portal sets. Firing the ball enables the set on a
- * random side and disables the ground and ceiling colliders. Once swapDuration has elapsed while
- * that set is shown and no object is inside its portals, the set is disabled, the colliders return
- * and the other side is enabled 2 s later.
+ * Portal variant that cycles through any number of portal sets. Firing the ball enables a random
+ * set and disables the ground and ceiling colliders. Once swapDuration has elapsed while that set
+ * is shown and no object is inside its portals, the set is disabled, the colliders return and the
+ * next set is enabled 2 s later. The next set is the following one in portalSets (wrapping
+ * around) or, when randomOrder is set, a random set other than the current one. With a single set
+ * the same set comes back after the gap; with no sets the variant does nothing.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 {
 	[Header("Portal Variant")]
 	public PortalSet[] portalSets = new PortalSet[2];
+	[Tooltip("Pick a random different set on each swap instead of cycling through portalSets in order.")]
+	public bool randomOrder = false;
 	public float swapDuration = 10f;
 	public float portalsAppearDelay = 1f;
 	
@@ -21,7 +25,7 @@
 
 	public void Update()
 	{
-		if (!IsCurrent || ReplayMaster.Replaying)
+		if (!IsCurrent || ReplayMaster.Replaying || portalSets.Length == 0)
 		{
 			return;
 		}
@@ -44,18 +48,39 @@
 	{
 		DisablePortalSet();
 		SetGroundAndCeilingActive(true);
-		side = 1 - side;
+		side = NextSide();
 		yield return new WaitForSeconds(2f);
 		EnablePortalSet();
 
+	}
+
+	private int NextSide()
+	{
+		int count = portalSets.Length;
+		if (count <= 1)
+		{
+			return side;
+		}
+		if (!randomOrder)
+		{
+			return (side + 1) % count;
+		}
+		// Draw among the other count - 1 sets and step over the current one, so the set that was
+		// just disabled never comes straight back.
+		int next = UnityEngine.Random.Range(0, count - 1);
+		if (next >= side)
+		{
+			next++;
+		}
+		return next;
 	}
 
 	public override void StartVariant()
 	{
 		base.StartVariant();
 		Match.FireBall += EnablePortalSet;
-		// Rounding Random.value gives 0 or 1.
-		this.side = Mathf.RoundToInt(UnityEngine.Random.value);
+		// The int overload excludes the upper bound, so any set can be the first one.
+		this.side = UnityEngine.Random.Range(0, portalSets.Length);
 	}
 
 	public override void StopVariant()
@@ -73,12 +98,14 @@
 
 	public void EnablePortalSet()
 	{
+		if (portalSets.Length == 0) return;
 		portalSets[side].EnableSet();
 		SetGroundAndCeilingActive(false);
 	}
 	
 	public void DisablePortalSet()
 	{
+		if (portalSets.Length == 0) return;
 		portalSets[side].DisableSet();
 	}
 
